The About screen holds the selected broker's name, phone, email, website, WhatsApp and Facebook details, but a user can only act on them one at a time. The only sharing it offers is for the app link, so passing the broker's contact details to someone else means retyping them.

Let the view model offer one more tap action, bindable as ShareContactTapGestureRecognizerCommand, that shares these details as readable text under a fitting title. Leave out details the broker lacks, and open nothing when there are none. App link sharing must stay as it is. Placing the action on the page is separate work.

The view model already has everything a contact card needs. Its header comment says LoadBroker copies the selected broker's contact details into bindable string properties, and that the tap commands pass those values to the browser, the mail launcher, the phone dialer and the share sheet. The share sheet, though, is tied to one purpose: ShareText takes only a text and always sets the title to "Share App Link!". There is one share command, ShareTapGestureRecognizerCommand, and judging by that title it probably sends the app's download links. Nothing hands the broker's own details to another person.

I want a seventh command that follows the pattern of the others: an ICommand property with a private setter, assigned in the constructor from a handler that takes the tap's parameter object. ShareContactTapGestureRecognizerCommand fits the existing naming, and the page has to bind to it by that name. The header comment counts six tap commands, so that count has to become seven or it turns false.

I consider folding the contact details into the existing app link message instead, which would need no new command. That changes what people send today when they only mean to recommend the app, and it mixes two intentions under one title. A separate action leaves the current message alone and lets the user choose what to send.

The title is the next question. Calling the public ShareText(string) from the new handler would work, but the sheet would read "Share App Link!" over a phone number and an email address. I move the Share.RequestAsync call into a private overload that also takes a title, and the public method passes its present title to it. Its signature, its title and the way exceptions reach the awaiting caller all stay as they are. Making the title an optional parameter on the public method would be shorter, but it would widen a public signature for the sake of one internal caller.

The text is one line per detail: the company name without a label, then phone, email, website, WhatsApp and Facebook, each with a short label. A broker may well lack some of these, and a label with nothing after it looks like a mistake to whoever receives it. So each line is built by a small helper that returns an empty string when the value is null or only white space, and otherwise the label, the value and a line break. The final TrimEnd removes the last line break, along with any trailing white space in the last value.

The three web values need slightly different care. CheckUrlHttp puts "http://" in front of an address and probably returns one that already has a scheme unchanged. Sending the links through it means the recipient gets a full address, which messaging apps are more likely to make tappable. I expect the existing browser taps to use the same helper, so the shared link should match what the screen opens. The blank check has to come before that call, because otherwise an empty website would turn into a bare "http://" and count as a real value.

Take a broker with CompanyName "Sample Broker", CompanyPhone "555-0100" and the other four values null. Today no command turns that into shareable text, and passing such text to ShareText by hand would show it under "Share App Link!". With the new action the message is "Sample Broker", a line break, and "Phone: 555-0100", under the title "Share Contact Details". If the same broker also has a website stored without a scheme, a third line starts with "Website: http://" and continues with the stored value.

The other case is a tap before anything is loaded. The header says the page must call LoadBroker before the text properties hold anything, so all six values can be null. The built text is then empty, and the handler returns without opening the sheet, since an empty share helps nobody and the library may reject it. Any other failure goes to ApplicationManager.HandleException, as the header promises for every handler. That matters here because the handler is async void, so an exception that escaped it could not be awaited by anyone.

Existing callers should notice nothing. ViewModelLocator creates the view model with its parameterless constructor, and the device tests read it from the page's BindingContext; both keep working, because the change only adds a property and private members. The action stays out of users' reach until the page binds the new command, which belongs to the view.

A test should pin down the message for a fully filled broker, including the order of the lines and the labels, and for one with only a name and phone, where no empty labels may appear. It should also check that a website without a scheme is sent with "http://", that executing the command with nothing loaded opens no sheet, and that the app link share still carries its old title. The share sheet is a platform call, so these checks probably belong with the device tests or need a seam around Share.

@@ -1,7 +1,7 @@
 /*
  * Backs the About screen. LoadBroker copies the selected broker's contact details from
  * ApplicationManager into bindable string properties and builds the version, build and rights
- * lines. Six tap commands pass those values to Xamarin.Essentials features: the browser, the mail
+ * lines. Seven tap commands pass those values to Xamarin.Essentials features: the browser, the mail
  * launcher, the phone dialer and the share sheet. The constructor only wires the commands, so the
  * page must call LoadBroker before the text properties hold anything. Every handler catches its
  * own exceptions and passes them to ApplicationManager.HandleException, so a failing tap does not
@@ -41,6 +41,7 @@
         public ICommand WhatsappTapGestureRecognizerCommand { get; private set; }
         public ICommand FacebookTapGestureRecognizerCommand { get; private set; }
         public ICommand ShareTapGestureRecognizerCommand { get; private set; }
+        public ICommand ShareContactTapGestureRecognizerCommand { get; private set; }
 
 
         public AboutPageViewModel()
@@ -58,6 +59,7 @@
                 WhatsappTapGestureRecognizerCommand = new Command(HandleWhatsappTapGestureRecognizerCommand);
                 FacebookTapGestureRecognizerCommand = new Command(HandleFacebookTapGestureRecognizerCommand);
                 ShareTapGestureRecognizerCommand = new Command(HandleShareTapGestureRecognizerCommand);
+                ShareContactTapGestureRecognizerCommand = new Command(HandleShareContactTapGestureRecognizerCommand);
             }
             catch (Exception Ex)
             {
@@ -339,6 +341,26 @@
             }
         }
 
+        private async void HandleShareContactTapGestureRecognizerCommand(object obj)
+        {
+            try
+            {
+                string contactContent = BuildContactContent();
+
+                // With no contact value loaded there is nothing to share, so the sheet stays closed.
+                if (contactContent.Length == 0)
+                {
+                    return;
+                }
+
+                await ShareText(contactContent, "Share Contact Details");
+            }
+            catch (Exception Ex)
+            {
+                Classes.ApplicationManager.HandleException(Ex);
+            }
+        }
+
         private string CheckUrlHttp(string originalUrl)
         {
             string url = originalUrl;
@@ -351,6 +373,33 @@
             url = "http://" + url;
 
             return url;
+        }
+
+        /// <summary>
+        /// Puts the loaded contact values into one text, one line per value. Blank values are left
+        /// out together with their label, so the result is empty when nothing is loaded.
+        /// </summary>
+        private string BuildContactContent()
+        {
+            string content = BuildContactLine(string.Empty, CompanyName) +
+                             BuildContactLine("Phone: ", CompanyPhone) +
+                             BuildContactLine("Email: ", CompanyEmail) +
+                             BuildLinkLine("Website: ", CompanyWebsite) +
+                             BuildLinkLine("WhatsApp: ", CompanyWhatsApp) +
+                             BuildLinkLine("Facebook: ", CompanyFacebook);
+
+            return content.TrimEnd();
+        }
+
+        private string BuildContactLine(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : label + value + Environment.NewLine;
+        }
+
+        private string BuildLinkLine(string label, string url)
+        {
+            // The blank check comes first because CheckUrlHttp would turn an empty value into "http://".
+            return string.IsNullOrWhiteSpace(url) ? string.Empty : BuildContactLine(label, CheckUrlHttp(url));
         }
 
         /// <summary>
@@ -359,10 +408,15 @@
         /// </summary>
         public async Task ShareText(string text)
         {
+            await ShareText(text, "Share App Link!");
+        }
+
+        private async Task ShareText(string text, string title)
+        {
             await Share.RequestAsync(new ShareTextRequest
             {
                 Text = text,
-                Title = "Share App Link!"
+                Title = title
             });
         }
     }
